When the database analysis, the generation or the reorganization run throws, `ReorganizeCommand` leaves that step's cancel handler installed. `PostReorg` and whatever the caller does next then run with a handler for work that has already ended, so a late cancel request goes to the wrong service. The generators' handler is also never cleared before the run's handler is installed. Each step's handler should be cleared as soon as that step ends, whether it returns or throws. The exception must still reach the caller, and results, messages, the order of the service calls and the confirmation must stay as they are.

The command works through three service calls that can take long: the analysis by the specifier, the generation by the generators, and the reorganization by the run service. Before each one it calls `SetCancelation` with that service's `Cancel`, so that a cancel request reaches whichever service is busy. The header comment states the rule plainly: each step installs its own handler, and `ResetCancelation` clears it after the step. The code keeps that rule only while every call returns normally.

In the analysis part, `ResetCancelation` is an ordinary statement after the `if`/`else` that calls `CreateDatabase` or `ImpactDatabase`. If either call throws, control leaves before that statement and the specifier's handler stays where it is. The generation and run part has the same shape. One `ResetCancelation` stands just before the check of `success`, and an exception from `GenerateResources`, `Generate` or `Reorganize` jumps over it.

The header also says that `PostReorg` runs in the finally block with the final success flag. That makes the leak matter inside this very command: after a throwing step, `PostReorg` runs while the handler of the dead step is still installed. A cancel arriving then is passed to a service that has nothing left to stop. Once the exception has left `Do`, the handler is still there for whatever comes next.

There is a quieter departure from the rule on the normal path. The generators' handler is installed, the generation finishes, the options are worked out, and then the run's handler is installed with no reset in between. If `SetCancelation` simply replaces the previous handler, this does no harm. If it adds to what is there, one cancel would reach both services. I have to check which it is in the base class, but clearing after each step is right either way and is what the header already promises.

Take an analysis with `m_Options` equal to `BuildOptions.CreateAnalysis`, where `CreateDatabase` throws an `InvalidOperationException`. Under the present lines the sequence is: install `Specifier.Cancel`, call `CreateDatabase`, exception, `PostReorg` with false, exception to the caller. `ResetCancelation` is never called. Under the new lines the handler is cleared as the exception leaves the analysis step, before `PostReorg` runs, and the caller still receives the same `InvalidOperationException`.

Now take a reorganization that is needed and confirmed, where both generator calls return true and `Reorganize` returns true. Today the cancel calls around generation and run are: install `Generators.Cancel`, install `Run.Cancel`, reset. With the new lines they are: install `Generators.Cancel`, reset, install `Run.Cancel`, reset. The date is still saved and `success` is still set to true, because the body under the `if` is the same.

The direct remedy is a try/finally around each step, with the reset in the finally. Writing three of those inside `Do` would push the generation and run code even deeper than it already is, and the pairing of install and clear would be hard to see among the option handling. I prefer one small private method per step: `RunAnalysisStep`, `RunGenerationStep` and `RunReorganizationStep`. Each installs its handler, does its work in a try, and clears in the finally. `Do` then reads as the sequence of decisions it really is.

A single helper that takes the cancel handler and the work as delegates would be shorter, but it needs the exact delegate type that `SetCancelation` accepts, and the calls here pass only method groups. Guessing `Action` could fail to compile if the base class declares its own delegate. Three plain methods pass the same method groups in the same way as today, so nothing has to be assumed about that signature.

The other cheap option is a single `ResetCancelation` at the start of the outer finally, ahead of `PostReorg`. That closes the leak on exceptions, but it leaves the generators' handler in place until the run replaces it. It also puts the clearing far from the place that installs, which is how the present gap came about. Clearing in the step itself covers both cases with one rule.

I put `SetCancelation` before the try and not inside it. If installing the handler fails, the step has not begun and has nothing of its own to clear. Once the install succeeds, every way out of the step passes through the finally, including the early `return` for the `CreateAnalysis` branch. The return value is computed before the reset, so clearing the handler cannot change what `Do` sees.

The generation condition needs care when it moves. It uses a single `&`, so `Generate` runs even when `GenerateResources` returns false, and the comment says this is deliberate. With `GenerateResources` false and `Generate` true, both calls are made, the result is false, and `ErrorInReorganization` is reported. The new method keeps the same operator, order and `-1` argument, and carries the comment along with it. If `GenerateResources` throws, `Generate` is not called, now as before; the difference is only that the handler is cleared.

The reorganization options stay computed in `Do` and are passed as an argument. That keeps the run step down to the call it has to protect. The old reset before the `success` check then has no job left, since every step has already cleared its own handler, and leaving it would suggest that something is still installed there. The header comment needs an update too, because it should say that the clearing also happens when a step throws.

For callers nothing changes in how the command is used. The cloud service constructs it and returns the result of `Do` directly, and the web variant derives from it and overrides `WaitUserConfirmation`. The new methods are private, so they add nothing to what a derived class sees. I deliberately do not catch anything: turning an exception into a false result would be a different contract, and the caller would lose the cause.

A test should use fake services that record install, clear and work calls in order. One case per step makes the service throw, then checks that the handler is cleared before `PostReorg` runs and that the same exception comes out of `Do`. A normal run should show install and clear strictly paired, with a clear between generation and run. One more case with `GenerateResources` returning false should confirm that `Generate` is still called and that the run service is not.

@@ -3,7 +3,8 @@
  * a reorganization is needed and the build options allow it, it asks for confirmation, generates
  * resources and programs, and runs the reorganization. PreReorg runs before the analysis, and
  * PostReorg runs in the finally block with the final success flag. Each service step installs its
- * own cancel handler through SetCancelation, and ResetCancelation clears it after the step.
+ * own cancel handler through SetCancelation, and ResetCancelation clears it when the step ends,
+ * also when the step throws, so PostReorg never runs with the handler of a finished step.
  */
 using System;
 
@@ -42,18 +43,7 @@
                 GxEnvironment environment = m_ModelSet.WorkingModel.GetAs<GxModel>().Environment;
                 PreReorg(environment);
 
-                SetCancelation(CalroRaServices.Specifier.Cancel);
-
-                AnalysisResult result;
-
-                // The CreateAnalysis flag selects a full creation analysis; otherwise an impact
-                // analysis runs with the whole option set.
-                if ((m_Options & BuildOptions.CreateAnalysis) != 0)
-                    result = CalroRaServices.Specifier.CreateDatabase(m_ModelSet.DesignModel, m_ModelSet.WorkingModel);
-                else
-                    result = CalroRaServices.Specifier.ImpactDatabase(m_ModelSet.DesignModel, m_ModelSet.WorkingModel, m_Options);
-
-                ResetCancelation();
+                AnalysisResult result = RunAnalysisStep();
 
                 if (result == AnalysisResult.ErrorInSomeTable)
                 {
@@ -79,13 +69,7 @@
 
                     if ((((m_Options & BuildOptions.DoNotGenerateReorg) == 0) && (result == AnalysisResult.ReorganizationNeeded)))
                     {
-                        SetCancelation(CalroRaServices.Generators.Cancel);
-
-                        // The single & evaluates both calls, so programs are generated even when
-                        // resource generation returns false, and the block runs only if both
-                        // return true.
-                        if (CalroRaServices.Generators.GenerateResources(m_ModelSet.DesignModel, m_ModelSet.WorkingModel)
-                            & CalroRaServices.Generators.Generate(m_ModelSet.WorkingModel, -1)) //Generate all.
+                        if (RunGenerationStep())
                         {
                             bool execute = (m_Options & BuildOptions.DoNotExecuteReorg) == 0;
 
@@ -98,9 +82,7 @@
                             if (!execute)
                                 options |= ReorganizeOptions.DontExecute;
 
-                            SetCancelation(CalroRaServices.Run.Cancel);
-
-                            if (CalroRaServices.Run.Reorganize(m_ModelSet.WorkingModel, options))
+                            if (RunReorganizationStep(options))
                             {
                                 m_ModelSet.WorkingModel.SaveVersionIndependentDate(1600, 1, DateTime.UtcNow);
                                 success = true;
@@ -110,7 +92,6 @@
                         // success is still false here if either generation step or the run failed,
                         // so this reports the error and returns false, and PostReorg also receives
                         // false.
-                        ResetCancelation();
                         if (!success)
                         {
                             CommonServices.Output.AddErrorLine(Messages.ErrorInReorganization);
@@ -130,6 +111,66 @@
         }
 
         /// <summary>
+        /// Analyzes the database with the specifier's cancel handler installed. The handler is
+        /// cleared when the analysis returns or throws.
+        /// </summary>
+        private AnalysisResult RunAnalysisStep()
+        {
+            SetCancelation(CalroRaServices.Specifier.Cancel);
+            try
+            {
+                // The CreateAnalysis flag selects a full creation analysis; otherwise an impact
+                // analysis runs with the whole option set.
+                if ((m_Options & BuildOptions.CreateAnalysis) != 0)
+                    return CalroRaServices.Specifier.CreateDatabase(m_ModelSet.DesignModel, m_ModelSet.WorkingModel);
+
+                return CalroRaServices.Specifier.ImpactDatabase(m_ModelSet.DesignModel, m_ModelSet.WorkingModel, m_Options);
+            }
+            finally
+            {
+                ResetCancelation();
+            }
+        }
+
+        /// <summary>
+        /// Generates resources and programs with the generators' cancel handler installed. The
+        /// handler is cleared when the generation returns or throws.
+        /// </summary>
+        private bool RunGenerationStep()
+        {
+            SetCancelation(CalroRaServices.Generators.Cancel);
+            try
+            {
+                // The single & evaluates both calls, so programs are generated even when
+                // resource generation returns false, and the result is true only if both
+                // return true.
+                return CalroRaServices.Generators.GenerateResources(m_ModelSet.DesignModel, m_ModelSet.WorkingModel)
+                    & CalroRaServices.Generators.Generate(m_ModelSet.WorkingModel, -1); //Generate all.
+            }
+            finally
+            {
+                ResetCancelation();
+            }
+        }
+
+        /// <summary>
+        /// Runs the reorganization with the run service's cancel handler installed. The handler
+        /// is cleared when the run returns or throws.
+        /// </summary>
+        private bool RunReorganizationStep(ReorganizeOptions options)
+        {
+            SetCancelation(CalroRaServices.Run.Cancel);
+            try
+            {
+                return CalroRaServices.Run.Reorganize(m_ModelSet.WorkingModel, options);
+            }
+            finally
+            {
+                ResetCancelation();
+            }
+        }
+
+        /// <summary>
         /// The default confirms without asking; an override can prompt the user, and returning
         /// false cancels with an error message.
         /// </summary>
